When something goes wrong with a scene load, a saved data file or a server request, the only identifying detail at hand is a raw build index, a bare file name or a full URL with its query string. The build indexes are out of declaration order and 6 belongs to no scene, so a number alone is hard to read. There is also no shared wording for these failures. I want one place that turns these shared values into clear, consistent error text: the scene's name, the data file's full path, or the endpoint path, plus the reason for the failure.

The Constants class holds the values that the rest of the game shares: scene build indexes, data file names that managers join to Application.persistentDataPath, item type strings, and server endpoints built from serverDomain. It has no behaviour of its own. Every manager that fails to load a scene, read a file or reach an endpoint therefore words its own error from the raw value. That gives one of three things: a bare integer such as 3, a file name with no path, or the whole request URL. A request URL includes the query string that callers such as EconomyInitializer append to getShopURL and getHintPackURL.

The scene indexes are the hardest to read. The doc comment already warns that they are not in declaration order, because tutorial is 2 and menu is 3, and that no constant takes 6. A log line that says only "scene 6" leaves the reader to look the number up. Even then the reader may not see that 6 is not a scene at all. It is a mistake on the calling side. The index needs to come back with its constant's name, or with a plain statement that no constant owns it.

I do not want to turn the ints into an enum or change their values. SceneManager.LoadScene callers pass them as ints today, and the build settings depend on those numbers. The better fit is a static describeScene(int buildIndex) that sits next to the constants. It switches over the seven constants and returns the constant's name followed by the index, and it falls back to "unknown scene" for anything else. The case labels are the constants themselves, so they stay in step if an index ever moves. The compiler also rejects a duplicate, which protects the "no two scenes share an index" property. Under the new lines, describeScene(3) gives "scene_menu (build index 3)" and describeScene(6) gives "unknown scene (build index 6)". Today neither string exists anywhere, and a caller would print "3" or "6".

For the data files, the useful extra detail is the full path. The file name alone is the same on every device, but the directory is not. I add dataFilePath(string fileName), which joins Application.persistentDataPath, Path.DirectorySeparatorChar and the name. That is exactly how GameData, LastLevelManager, RewardedLevelsManager and others build the path now, so any message names the same file they actually opened. On top of it, dataFileErrorMessage(string fileName, string reason) gives "Could not access " plus the file name, " at ", the full path, ": " and the reason. For playerDataFileName and a reason of "end of stream", that gives "Could not access playerData.dat at <persistent path>/playerData.dat: end of stream". A missing file name cannot be turned into a path, so that case reports "Data file error with no file name: " followed by the reason rather than building a path that ends in a bare separator. Path lives in System.IO, so the class gains that import.

For requests, the helpful identifier is the endpoint path as it stands in this class, such as /shop or /daily-level-solved, and not the full URL. serverErrorMessage(string url, string error) strips serverDomain when the URL starts with it, then cuts at the first '?'. A URL that does not start with serverDomain is shown whole, because trimming it would hide where it really went. With getShopURL plus "?group=a&userId=b&version=1" and an error of "404 Not Found", the message is "Request to /shop failed: 404 Not Found". The query string is dropped so that failures of the same endpoint read alike whatever the user or group.

I considered matching URLs back to the constant names, as describeScene does for scenes. The endpoint paths are already short and unique, though, and levelSolvedURL and addLevelSolvedURL differ clearly by path. A lookup table of twenty-four entries would only be one more list to keep in step. The prefix strip works for every current and future endpoint built from serverDomain.

There are a few edge cases. A null url is passed through unchanged, and concatenation prints it as empty rather than throwing. An error that is null or empty becomes "no error text from server", so the message never ends in a dangling colon. This matters because WWW often reports failures with an empty error string. A URL with no query string simply keeps its whole path.

None of the existing constants change. Every name, value and compile-time concatenation stays as it is, so each line that reads Constants.getShopURL, Constants.hintPackDataFileName and the rest compiles to the same value. The new members are static methods, so the class stays a plain holder. The header comment currently describes the class as holding only constants, so I extend it to mention the message helpers. I also add a sentence to the scene doc comment pointing at describeScene for error text.

A test should pin down several cases. describeScene should return the name for each of the seven indexes and "unknown scene" for 6 and for a negative index. serverErrorMessage should strip both the domain and the query string, keep a foreign URL whole, and replace an empty error. dataFileErrorMessage should contain both the name and the joined path, and should report a missing name instead of a path.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants: the store name, scene build indexes, the names of files saved under the
  * persistent data path, currency and resource item type strings, and the server endpoint URLs, all
- * built from one domain.
+ * built from one domain. It also builds the error messages that name a scene, a data file or an
+ * endpoint from these constants.
  */
+using System.IO;
 using UnityEngine;
 
 public class Constants {
@@ -17,7 +19,8 @@
     public const int scene_blackSceneOne = 0;
     /// <summary>
     /// Scene values are build indexes passed to SceneManager.LoadScene. They are not in declaration
-    /// order: tutorial is 2 and menu is 3, and no constant takes 6.
+    /// order: tutorial is 2 and menu is 3, and no constant takes 6. Error text should use
+    /// describeScene rather than the bare number.
     /// </summary>
     public const int scene_blackSceneTwo = 1;
     public const int scene_menu = 3;
@@ -25,6 +28,26 @@
     public const int scene_tutorial = 2;
     public const int scene_gamePlay = 5;
     public const int scene_shop = 7;
+
+    /// <summary>
+    /// Readable description of a build index for error messages, such as
+    /// "scene_menu (build index 3)". An index that no constant takes, such as 6, is reported as
+    /// an unknown scene so a wrong LoadScene argument is easy to spot.
+    /// </summary>
+    public static string describeScene(int buildIndex) {
+        string name;
+        switch (buildIndex) {
+            case scene_blackSceneOne: name = "scene_blackSceneOne"; break;
+            case scene_blackSceneTwo: name = "scene_blackSceneTwo"; break;
+            case scene_tutorial: name = "scene_tutorial"; break;
+            case scene_menu: name = "scene_menu"; break;
+            case scene_levels: name = "scene_levels"; break;
+            case scene_gamePlay: name = "scene_gamePlay"; break;
+            case scene_shop: name = "scene_shop"; break;
+            default: name = "unknown scene"; break;
+        }
+        return name + " (build index " + buildIndex + ")";
+    }
     
     //Fiels Address
     public const string playerDataFileName = "playerData.dat";
@@ -49,6 +72,24 @@
     public const string dailySolvedLevelsFileName = "dailySolvedLevels.dat";
     public const string sessionsFileName = "sessions.dat";
     public const string retentionsFileName = "retentions.dat";
+
+    /// <summary>
+    /// Full path of a data file, joined the same way the managers join it.
+    /// </summary>
+    public static string dataFilePath(string fileName) {
+        return Application.persistentDataPath + Path.DirectorySeparatorChar + fileName;
+    }
+
+    /// <summary>
+    /// Message for a failed read or write of a data file. It names the file and its full path so a
+    /// report tells which saved file is broken.
+    /// </summary>
+    public static string dataFileErrorMessage(string fileName, string reason) {
+        if (string.IsNullOrEmpty(fileName)) {
+            return "Data file error with no file name: " + reason;
+        }
+        return "Could not access " + fileName + " at " + dataFilePath(fileName) + ": " + reason;
+    }
 
     /// <summary>
     /// ISO 4217 code for the Iranian rial.
@@ -105,4 +146,24 @@
     public const string notSentRetentionsURL = serverDomain + "/not-sent-retentions";
     public const string requestForInvitationPrizeURL = serverDomain + "/request-for-invite-prize";
     public const string checkForInvitePrizeURL = serverDomain + "/check-for-invite-prize";
+
+    /// <summary>
+    /// Message for a failed server request. The endpoint is shown without serverDomain and without
+    /// the query string the caller appended, such as "/shop"; a URL outside serverDomain is shown
+    /// whole.
+    /// </summary>
+    public static string serverErrorMessage(string url, string error) {
+        string endpoint = url;
+        if (url != null && url.StartsWith(serverDomain)) {
+            endpoint = url.Substring(serverDomain.Length);
+            int query = endpoint.IndexOf('?');
+            if (query >= 0) {
+                endpoint = endpoint.Substring(0, query);
+            }
+        }
+        if (string.IsNullOrEmpty(error)) {
+            error = "no error text from server";
+        }
+        return "Request to " + endpoint + " failed: " + error;
+    }
 }
